Aim sensitivity jumps to its scoped value the moment the sniper scope opens or closes, instead of changing gradually. Designers need an inspector option, off by default, that eases the sensitivity factor over the zoom duration so that swipes stay steady during the transition.

CurrentFixSniperScope is assigned in one step: FixSniperScope when the scope is being shown, 1 when it is being hidden, and 1 when showSniperScope is null. The touch swipe pad multiplies its momentum by this factor, so a finger already moving when the scope opens drops to a quarter of its speed at once, and speeds up again just as suddenly on closing. The class already works with a target field of view, so the picture is probably still moving while the factor has already arrived.

Both branches only differ in the target, so I first work out one target and then decide how to reach it. A null showSniperScope compares as not true and still gives 1. I could smooth the value in the swipe pad instead, but then every reader of the factor would need its own copy of the timing. A tween here over Duration keeps one source. Because easing changes how aiming feels, it sits behind BlendFixSniperScope, which is false unless someone ticks it.

With the default FixSniperScope of 0.25, opening the scope from a factor of 1 gives 0.25 immediately today, and still does with the option off. With it on, the in-out sine ease passes 0.625 halfway through Duration and ends at 0.25. Closing runs the same path back to 1. The static factor starts at 0 before anything assigns it, and easing up from there would leave aiming sluggish at the start, so a factor of 0 or less is always replaced directly.

I start the tween even when the factor already equals the target, since an earlier tween may not have moved it yet and would otherwise win. On a quick toggle the later tween finishes last, as both take Duration. The tween carries this component as its id; any code that kills tweens by that id should go on to set a new target, which still has to be checked. A test should pin the immediate values with the option off, the final values with it on, and the first assignment from 0.

@@ -4,7 +4,7 @@
  * through PlayerStateMonitor and three Messenger events subscribed in Awake and removed in
  * OnDestroy. Those handlers and the public Sight toggle all go through ChangeFov. The _sight flag
  * records whether the scope is up, and the static CurrentFixSniperScope holds FixSniperScope while
- * the scope shows and 1 otherwise.
+ * the scope shows and 1 otherwise; with BlendFixSniperScope on it eases between the two.
  */
 using System;
 using DG.Tweening;
@@ -28,6 +28,8 @@
 
     public static float CurrentFixSniperScope { get; private set; }
     public float FixSniperScope = 0.25f;
+    // When on, the factor eases to its new value over Duration instead of jumping there.
+    public bool BlendFixSniperScope = false;
 
     public static FOVController Instance { get; private set; }
 
@@ -117,9 +119,19 @@
                 AudioController.Instance.PlayAudioEffect(SniperScopeAudio);
             }
             CrossHair.SetActive(!showSniperScope.Value);
-            CurrentFixSniperScope = showSniperScope.Value ? FixSniperScope : 1;
+        }
+
+        // Null counts as not scoped, so the factor goes back to 1.
+        float fixTarget = showSniperScope == true ? FixSniperScope : 1;
+        // The factor is 0 until it is first set; easing up from there would make aiming sluggish.
+        if (!BlendFixSniperScope || CurrentFixSniperScope <= 0) {
+            CurrentFixSniperScope = fixTarget;
         } else {
-            CurrentFixSniperScope = 1;
+            DOTween.To(() => CurrentFixSniperScope, (fix) => {
+                CurrentFixSniperScope = fix;
+            }, fixTarget, Duration)
+                .SetId(this)
+                .SetEase(Ease.InOutSine).Play();
         }
 
         Action<Camera> changeFov = (_camera) => {
